When a user changes a row's unit of measure in the order recommendation and answers No to the price question, the row takes the new unit and quantity but keeps the total worked out for the old quantity. Price, quantity and total then contradict each other. After No, the price should stay as it is, and the total should follow the new quantity, in local currency. Rows without a price and rows with a manual unit group should keep their total. Answering Yes must give the same figures as today, with the discount and total rules no longer written out separately for each price source.

By the time the message box appears, the row already holds the new unit: column "18" has `uom.BaseQuantity` and column "5" has `uomQty`. The comment above the message box states the consequence: answering No keeps the new unit and quantity but leaves every price column as it was. One of those price columns is "16", the row total, and a total is not purely a price. It is price times quantity, and the quantity has just changed.

Here is an example. A row has a price after discount of 5 in local currency, a quantity of 24 and a total of 120. The user picks a unit that brings the quantity to 2 and answers No. Under the present lines the row shows price 5, quantity 2 and total 120. The new lines leave the 5 alone and write a total of 10, because 5 * 1.0 * 2 is 10.

I have to decide what No means. The question asks whether to update the price, so No should keep the price, and I take it to apply to the quantity now on the row. The alternative is to keep the old total and derive a new price from it, but that would change the very value the user has just declined to change. Recalculating the total is the reading that respects the answer.

The arithmetic for that total already exists, but twice and inline. The SAP branch multiplies `priceAfterDiscount` by a currency ratio and the quantity, and labels the result with the local currency. The query branch multiplies `basePricePlanned` by the quantity and passes a plain number to the converter. A third copy for the No answer would be the quickest solution, but then three places would have to agree on what a row total is. I prefer to give each rule one home and let all the answers use it.

I therefore split the work into small private methods on the same class. `GetUomPriceAfterDiscount` holds the discount rule. `SetUomConvertedPrice` converts a price text and writes the column only on success. `SetUomRowTotal` and `SetUomRowTotalInLocalCurrency` write column "16" without and with a currency rate. `RecalculateUomRowTotal` reads what is on the row and chooses between those two. The class is partial, so the names carry `Uom` to make a clash with a member in another part unlikely; the build will confirm that.

I keep two total methods on purpose. It is tempting to treat an empty currency as local inside a single method, but the SAP branch today asks for a ratio whenever `sapPrice.CurrencyCode` differs from `LocalCurrency`, and that includes an empty code. Folding the cases together would quietly change the result of a Yes answer. With two methods, each Yes branch keeps its own behaviour, and only the new No path decides what an empty `CurCode` means: it uses the plain conversion, as the query branch does.

The discount rule needs care with types. Both branches compute price / 100 * (100 - discount) and cast to double only at the end. The values probably arrive as `dynamic`, since the row values passed into the lookups are used without casts. If I declared the parameters as double, a decimal price would be converted before the division instead of after it, and the last digits could differ. So the helper takes `dynamic` for both arguments and casts at the same point. A price of 50 with a discount of 20 still gives 40, and a discount of 100 or more still gives 0.

The converter's contract also has to survive. At present `UnitPrice`, `AftDisCur` and "16" are written only if `Success` is true, so a failed conversion leaves the previous value in place. `SetUomConvertedPrice` does exactly that for whichever column it is given. It also returns the `PriceConversionData`, because the query branch writes `CurCode` from that result even when the conversion fails, and this must continue to work.

For the SAP branch the total comes out as before. With the example from the present comment, a price of 40, a ratio of 1.1 and a quantity of 5 give 220 in local currency, both under the present lines and through the new method. When the currencies match, the ratio remains 1.0 and the label is `LocalCurrency`, which equals the price currency in that case. The method reads the due date from column "3" and the quantity from column "5" itself. This lets the No path share it without fetching values that only the Yes branches otherwise need.

The No path has two cases where it should do nothing. The first is a manual group, for which the quantity is probably not recalculated; there the old total still matches the old quantity, so the new branch is guarded with `!manual`. The second is a price of zero in column "10". Zero times any quantity is zero, so a recalculation brings nothing, and it could put a formatted zero into a row that was never priced. Returning early also avoids an unnecessary currency lookup.

A foreign currency on the No path deserves attention. The price in column "10" is in the currency stored in `CurCode`, while the total is in local currency, so the rate for the row's due date has to be applied. Take a kept price of 40, a ratio of 1.1 and a quantity that goes from 5 to 10. Today the total stays at 220; with the new lines it becomes 440. Leaving out the rate would give 400, which would look plausible and be wrong.

A declined price update can now call `GetCurrencyRatio`, which it does not do today. If a rate is missing for the due date, whatever that method does then will also happen after No. The Yes path through the SAP price has the same dependency, so I accept this, but how it reacts to a missing rate still has to be checked.

The method signature stays the same, so the item event handler that calls `UpdateUnitOfMeasure(dataTable, itemEvent.Row - 1)` needs no change. The default-unit case is also untouched: it calls the two existing setters and returns. The comments do need attention, because the file header would otherwise say nothing about the No answer and the remark above the message box would describe it incorrectly.

A test should pin down the No answer first: price columns unchanged, and the total equal to kept price times new quantity, once in local currency and once with a rate. It should also cover an empty `CurCode`, a zero price and a manual group, the last two leaving "16" untouched. For Yes, it should compare all price columns on both price sources with today's values, including a discount of exactly 100 and a failed conversion that must leave the earlier text in place.

@@ -5,7 +5,8 @@
  * then asks the user whether to update the price. On yes, a default unit hands off to the
  * production-order and purchase-document price setters. Otherwise the price comes either from a
  * SAP-determined price with its discount and currency rate, or from a unit price query combined
- * with the row's existing discount.
+ * with the row's existing discount. On no, the price is kept and only the row total is
+ * recalculated for the new quantity.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Translations;
@@ -21,6 +22,28 @@
 {
     internal partial class OrderRecommendationEventHandler : ApplicationItemEvent
     {
+        // A discount of 100 or more gives a price of zero. Otherwise, for example, a price of 50
+        // with a 20 percent discount gives 50 / 100 * 80 = 40. The arguments stay dynamic so that
+        // the calculation runs in their own numeric type and is cast to double only at the end.
+        private double GetUomPriceAfterDiscount(dynamic price, dynamic discount)
+        {
+            if (discount >= 100)
+                return 0d;
+
+            return (double)(price / 100 * (100 - discount));
+        }
+
+        // The column is written only when the conversion succeeds; otherwise the previous value
+        // stays. The conversion result is returned for callers that need its currency.
+        private PriceConversionData SetUomConvertedPrice(DataTable recData, int rowNo, string column, string priceText)
+        {
+            PriceConversionData conversionData = StaticPriceCurrencyConverter.Convert("", priceText);
+            if (conversionData.Success)
+                recData.SetValue(column, rowNo, conversionData.ConvertedValue);
+
+            return conversionData;
+        }
+
         private void UpdateUnitOfMeasure(DataTable recData, int rowNo)
         {
             var unitGroup = recData.GetValue("DefUnitGrp", rowNo).ToString();
@@ -62,7 +85,8 @@
                         recData.SetValue("5", rowNo, uomQty);
                     }
                     // The unit fields are already written at this point, so answering No keeps the
-                    // new unit and quantity but leaves every price column as it was.
+                    // new unit and quantity. The price columns then stay as they were, and only the
+                    // row total follows the new quantity.
                     var result = ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_OrderRecommendation_DoYouWantToUpdateUoMPrice"), 1, Translation.GetTranslatedMessage("Yes"), Translation.GetTranslatedMessage("No"));
                     if (result == 1)
                     {
@@ -95,47 +119,15 @@
                             recData.SetValue("CurCode", rowNo, sapPrice.CurrencyCode);
 
                             // Price and currency are joined as "price currency" for the converter.
-                            // UnitPrice is written only when conversion succeeds; otherwise the
-                            // previous value stays.
-                            var unitPrice = StaticPriceCurrencyConverter.Convert("", string.Format("{0} {1}", sapPrice.Price, sapPrice.CurrencyCode));
-                            if (unitPrice.Success)
-                                recData.SetValue("UnitPrice", rowNo, unitPrice.ConvertedValue);
-
-                            var discount = sapPrice.Discount;
-                            var priceAfterDiscount = 0d;
-                            // A discount of 100 or more gives a price of zero. Otherwise, for
-                            // example, a price of 50 with a 20 percent discount gives 50 / 100 *
-                            // 80 = 40.
-                            if (discount >= 100)
-                            {
-                                priceAfterDiscount = 0d;
-                            }
-                            else
-                            {
-                                priceAfterDiscount = (double)(sapPrice.Price / 100 * (100 - discount));
-                            }
+                            SetUomConvertedPrice(recData, rowNo, "UnitPrice", string.Format("{0} {1}", sapPrice.Price, sapPrice.CurrencyCode));
+
+                            double priceAfterDiscount = GetUomPriceAfterDiscount(sapPrice.Price, sapPrice.Discount);
 
                             recData.SetValue("10000025", rowNo, sapPrice.Discount);
                             recData.SetValue("10", rowNo, priceAfterDiscount);
 
-                            var afterDiscountPrice = StaticPriceCurrencyConverter.Convert("", string.Format("{0} {1}", priceAfterDiscount, sapPrice.CurrencyCode));
-                            if (afterDiscountPrice.Success)
-                                recData.SetValue("AftDisCur", rowNo, afterDiscountPrice.ConvertedValue);
-
-                            string currency = sapPrice.CurrencyCode;
-                            var currencyRatio = 1.0;
-                            // The total is shown in local currency. When the price currency
-                            // differs, the rate for the due date is applied; for example, 40 * 1.1
-                            // * 5 = 220.
-                            if (sapPrice.CurrencyCode != OrderRecommendationDataTransferer.LocalCurrency)
-                            {
-                                currency = OrderRecommendationDataTransferer.LocalCurrency;
-                                currencyRatio = (double)OrderRecommendationDataTransferer.GetCurrencyRatio(sapPrice.CurrencyCode, dueDate);
-                            }
-
-                            var totalPrice = StaticPriceCurrencyConverter.Convert("", string.Format("{0} {1}", priceAfterDiscount * currencyRatio * qty, currency));
-                            if (totalPrice.Success)
-                                recData.SetValue("16", rowNo, totalPrice.ConvertedValue);
+                            SetUomConvertedPrice(recData, rowNo, "AftDisCur", string.Format("{0} {1}", priceAfterDiscount, sapPrice.CurrencyCode));
+                            SetUomRowTotalInLocalCurrency(recData, rowNo, priceAfterDiscount, sapPrice.CurrencyCode);
                         }
                         else
                         {
@@ -146,41 +138,65 @@
                             var uomPrice = uomQuery.GetUoMPrice("", itemNo, uomCode);
                             recData.SetValue("10000023", rowNo, uomPrice);
 
-                            PriceConversionData conversionData = StaticPriceCurrencyConverter.Convert("", uomPrice.ToString());
-                            if (conversionData.Success)
-                                recData.SetValue("UnitPrice", rowNo, conversionData.ConvertedValue);
+                            PriceConversionData conversionData = SetUomConvertedPrice(recData, rowNo, "UnitPrice", uomPrice.ToString());
                             // CurCode is set even when the conversion fails.
                             recData.SetValue("CurCode", rowNo, conversionData.CurrencyCode);
 
                             // This path reuses the discount already on the row instead of fetching
                             // a new one.
                             var realDiscount = recData.GetValue("10000025", rowNo);
-                            var basePricePlanned = 0d;
-                            if (realDiscount >= 100)
-                            {
-                                basePricePlanned = 0d;
-                            }
-                            else
-                            {
-                                basePricePlanned = (double)(uomPrice / 100 * (100 - realDiscount));
-                            }
+                            double basePricePlanned = GetUomPriceAfterDiscount(uomPrice, realDiscount);
 
                             recData.SetValue("10", rowNo, basePricePlanned);
-                            var afterDiscountPrice = StaticPriceCurrencyConverter.Convert("", basePricePlanned.ToString());
-                            if (afterDiscountPrice.Success)
-                                recData.SetValue("AftDisCur", rowNo, afterDiscountPrice.ConvertedValue);
-
-                            var quantity = recData.GetValue("5", rowNo);
-                            // The total multiplies by the quantity now in column "5", which was
-                            // recalculated above for non-manual units. No currency rate is applied
-                            // on this path.
-                            var totalPrice = StaticPriceCurrencyConverter.Convert("", (basePricePlanned * quantity).ToString());
-                            if (totalPrice.Success)
-                                recData.SetValue("16", rowNo, totalPrice.ConvertedValue);
+                            SetUomConvertedPrice(recData, rowNo, "AftDisCur", basePricePlanned.ToString());
+                            SetUomRowTotal(recData, rowNo, basePricePlanned);
                         }
+                    }
+                    else if (!manual)
+                    {
+                        // A manual group leaves the quantity alone, so its total is still right.
+                        RecalculateUomRowTotal(recData, rowNo);
                     }
                 }
             }
         }
+
+        // Recalculates the total from the price, currency and quantity already on the row.
+        private void RecalculateUomRowTotal(DataTable recData, int rowNo)
+        {
+            var price = (double)recData.GetValue("10", rowNo);
+            // A price of zero gives a total of zero for any quantity, so a row without a price
+            // keeps its total column untouched.
+            if (price == 0d)
+                return;
+
+            string currencyCode = recData.GetValue("CurCode", rowNo);
+            if (string.IsNullOrEmpty(currencyCode))
+                SetUomRowTotal(recData, rowNo, price);
+            else
+                SetUomRowTotalInLocalCurrency(recData, rowNo, price, currencyCode);
+        }
+
+        // Multiplies the price by the quantity now in column "5". No currency rate is applied.
+        private void SetUomRowTotal(DataTable recData, int rowNo, double price)
+        {
+            var quantity = (double)recData.GetValue("5", rowNo);
+            SetUomConvertedPrice(recData, rowNo, "16", (price * quantity).ToString());
+        }
+
+        // The total is shown in local currency. When the price currency differs, the rate for the
+        // due date is applied; for example, 40 * 1.1 * 5 = 220.
+        private void SetUomRowTotalInLocalCurrency(DataTable recData, int rowNo, double price, string currencyCode)
+        {
+            var currencyRatio = 1.0;
+            if (currencyCode != OrderRecommendationDataTransferer.LocalCurrency)
+            {
+                var dueDate = recData.GetValue("3", rowNo);
+                currencyRatio = (double)OrderRecommendationDataTransferer.GetCurrencyRatio(currencyCode, dueDate);
+            }
+
+            var quantity = (double)recData.GetValue("5", rowNo);
+            SetUomConvertedPrice(recData, rowNo, "16", string.Format("{0} {1}", price * currencyRatio * quantity, OrderRecommendationDataTransferer.LocalCurrency));
+        }
     }
 }
